The key dialog changes the key it was given while the user is still working in it. Typing a label or picking a key or text colour alters the key at once, so cancelling leaves the abandoned values on it, and a later save of that key sends them along.

Label and colour changes should reach the key only when the update button is pressed. Until then the key stays exactly as it was, so anything else showing it no longer changes while the dialog is open. The preview inside the dialog must still follow every change, and what gets saved must stay the same.

The dialog receives a key through its Data parameter, and three of its inputs treat that object as scratch space. The oninput binder for the label assigns Data.Label on each keystroke. OnForegroundColourChanged assigns Data.ForegroundColour and OnBackgroundColourChanged assigns Data.BackgroundColour, in both their non-empty and their clearing branches. None of this waits for Update, so by the time the user decides whether to save, the key has already changed.

That matters because of who else holds the object. The code that opens this dialog passes a key in as Data, and that is probably the same instance the rest of the client displays. Cancelling closes the dialog, but nothing in these handlers remembers the earlier values, so there is nothing to go back to. The abandoned label or colour then stays on the key until something replaces it.

The worse effect comes later. Update sends the whole of Data to the API service. If someone types a label, cancels, opens the dialog again for the same instance and only alters the key mode, the abandoned label goes out with that save. What looked discarded becomes permanent, and the user gets no hint of it beyond the label box already holding the wrong text.

A concrete case: a key has the label "Studio 1" and the user types a 2 at the end. Under the present lines the binder sets Data.Label to "Studio 12" immediately, and after cancelling it is still "Studio 12". Under the new lines the binder sets previewKey.Label to "Studio 12", the preview shows that text, and Data.Label is "Studio 1" before, during and after a cancelled dialog. If the user presses update instead, Data.Label becomes "Studio 12" just before the key is sent.

Colours have an extra twist. Update translates any colour beginning with "dashboard" through tailwindColourService.Items, which suggests the selector can hand over such names. Today, picking one and cancelling leaves the raw name on Data, because the translation only happens in Update. With the new lines the raw name lives only on the working copy, and Data receives either the translated value or nothing at all.

The class already has a public field, previewKey, initialised to an empty key, and its name says what it should be for. I make it the working copy: filled from Data in OnInitialized, written by the label binder and the two colour handlers, and drawn by DtoVisualizer in place of Data. Giving the preview the copy is essential. If it kept drawing Data, the label in the preview would stop following the typing as soon as the binder stopped writing there.

One alternative is to leave the handlers alone, remember the three original values and put them back when the dialog goes away without saving. I reject that because the key would still change under everything else that shows it while the dialog is open, and the restoring would depend on the dialog being torn down at the right moment relative to Update. Holding the values back until they are wanted has no such timing question.

Another alternative is three loose fields for the label and the two colours. The colours would manage, since the visualizer takes its colours as separate parameters, but the label has no such parameter among the ones set here and would need a key object to sit on anyway. It would also be tempting to reuse backgroundColour and foregroundColour as the pending values, and that would be wrong: they probably hold inherited colours when the key has none of its own, and saving them would turn an inherited colour into an explicit one. The copy keeps the key's own value, null included.

Filling the copy needs some care. The visualizer may read any property of the key, and a hand-written list of assignments would silently fall behind the DTO. I therefore copy every public property that has a getter and a public setter, skipping indexers and computed properties. It names the type with typeof, so publish-time trimming should keep the properties. The copy is shallow, which is enough because the dialog writes only the label and the two colours on it, and each of those is a string that gets replaced, not mutated. Going through JSON would also work, but it would drop whatever the serializer is told to ignore.

The colour handlers become simpler along the way. In each of them the two branches assign the same value to the same three places, differing only in how the assignments are laid out. A single chained assignment covers both, so an empty value still clears the colour and still empties the preview colour. The check that Data is present and the StateHasChanged call at the end stay as they are.

In Update the pending values now have to be written out. I resolve both colours first and only then assign Data.Label, Data.BackgroundColour and Data.ForegroundColour. If a "dashboard" name is missing from the table, the lookup probably throws, as it would today, but no part of the key has been altered by then. The present code assigns the background before it looks up the foreground, so a failure on the second colour leaves the first one already replaced.

The translation rule itself does not move. A null or empty colour passes through as it is, a value that does not start with "dashboard" is sent as stored, and one that does is looked up. The present code looks up by the working field while testing Data's colour; the handlers give both the same value, so looking up by the copy's own colour should give the same answer. A key with a null background that the user never touches is still saved with a null background.

A few comments stop being true and need to follow: the one on the label binder, the one saying ColourChanged writes through to Data, the one on what the preview draws, and the remark in Update that modes -1 and null change nothing but the colours and ReplyToLast. The label is now written there too. The values sent stay the same in the ordinary case. If some other code altered the label on the same instance while the dialog was open, the dialog's value would now win on update, which I think is what pressing the button means.

A component test should pin down the split. Open the dialog on a key with a known label and null colours, type a label, raise both colour callbacks, and check that the three values on the original key are untouched while the key given to the visualizer carries the new label. Then trigger the update and check that the original key holds the new label and the translated colours. Two more cases are worth having: an update without any change must leave null colours null, and raising a colour callback with an empty string must clear that colour on the key only after the update.

@@ -66,6 +66,10 @@
     [Parameter]
     public int? KeyIso { get; set; }
 
+    /// <summary>
+    /// Working copy of the key, made in OnInitialized. The label input and the colour selectors
+    /// write here and the preview draws it, so Data keeps its own values until Update runs.
+    /// </summary>
     public Shared.Dtos.Key previewKey = new();
 
     [Parameter]
@@ -142,10 +146,10 @@
                 content.AddAttribute(14, "class", "w-full text-dashboard-input");
                 content.AddAttribute(15, "id", "name");
                 content.AddAttribute(16, "placeholder", GetInheritedLabel());
-                content.AddAttribute(17, "value", BindConverter.FormatValue(Data.Label));
-                // The binder writes straight into Data.Label on each keystroke, so the label
-                // changes on the DTO before Update runs, even if the dialog is later cancelled.
-                content.AddAttribute(18, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => Data.Label = value, Data.Label));
+                content.AddAttribute(17, "value", BindConverter.FormatValue(previewKey.Label));
+                // The binder writes into the working copy on each keystroke, so the preview follows
+                // the typing while Data.Label stays as it was until Update runs.
+                content.AddAttribute(18, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => previewKey.Label = value, previewKey.Label));
                 // Lets the renderer treat oninput as the event that updates the value attribute,
                 // so the browser's typed text is not overwritten on re-render.
                 content.SetUpdatesAttributeName("value");
@@ -229,8 +233,8 @@
                 content.AddContent(60, localizer[Resource.keycolour].Value);
                 content.CloseElement();
                 content.OpenComponent<ColourSelector>(62);
-                // ColourChanged writes the chosen colour through to Data, while ValueChanged only
-                // moves the preview.
+                // ColourChanged stores the chosen colour on the working copy, while ValueChanged
+                // only moves the preview.
                 content.AddComponentParameter(63, "ColourChanged", EventCallback.Factory.Create<string>(this, OnBackgroundColourChanged));
                 content.AddComponentParameter(64, "Value", previewBackgroundColour);
                 content.AddComponentParameter(65, "ValueChanged", EventCallback.Factory.Create<string>(this, value => previewBackgroundColour = value));
@@ -260,9 +264,9 @@
                 content.OpenElement(81, "div");
                 content.AddAttribute(82, "class", "flex flex-row justify-end p-2");
                 content.OpenComponent<DtoVisualizer>(83);
-                // The preview draws the edited key itself, using the preview colours instead of
-                // the key's own.
-                content.AddComponentParameter(84, "Data", (IDataObject)Data);
+                // The preview draws the working copy, using the preview colours instead of the
+                // copy's own.
+                content.AddComponentParameter(84, "Data", (IDataObject)previewKey);
                 content.AddComponentParameter(85, "IsSelected", false);
                 content.AddComponentParameter(86, "BackgroundColour", previewBackgroundColour);
                 content.AddComponentParameter(87, "ForegroundColour", previewForegroundColour);
@@ -305,6 +309,10 @@
 
         if (Data != null)
         {
+            // From here on the label and colours are changed on the copy only; a cancelled dialog
+            // simply drops it.
+            previewKey = CopyKey(Data);
+
             // Group, IFB and party line keys look up their target by assignment and scene.
             // Talkback and TalkForward keys stand for themselves, and any other type has no
             // assigned object.
@@ -358,18 +366,9 @@
     {
         if (Data != null)
         {
-            // A non-empty colour is stored on Data, the working field and the preview alike.
-            if (!string.IsNullOrEmpty(value))
-            {
-                // value is assigned
-                Data.ForegroundColour = foregroundColour = value;
-                previewForegroundColour = value;
-            }
-            else
-            {
-                // it needs clearing
-                Data.ForegroundColour = foregroundColour = previewForegroundColour = value;
-            }
+            // The working copy, the working field and the preview all take the value; an empty one
+            // clears the colour.
+            previewKey.ForegroundColour = foregroundColour = previewForegroundColour = value;
         }
 
         // Re-renders so that the preview picks up the new colour at once.
@@ -380,17 +379,9 @@
     {
         if (Data != null)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                Data.BackgroundColour = backgroundColour = value;
-                previewBackgroundColour = value;
-            }
-            else
-            {
-                // Same clearing rule as the text colour: the preview is emptied, not reset to the
-                // inherited colour.
-                Data.BackgroundColour = backgroundColour = previewBackgroundColour = value;
-            }
+            // Same clearing rule as the text colour: the preview is emptied, not reset to the
+            // inherited colour.
+            previewKey.BackgroundColour = backgroundColour = previewBackgroundColour = value;
         }
 
         StateHasChanged();
@@ -509,34 +500,56 @@
         }
     }
 
+    /// <summary>
+    /// Makes a shallow copy through the public settable properties, so that a property added to
+    /// the DTO later is carried over without a change here.
+    /// </summary>
+    private static Shared.Dtos.Key CopyKey(Shared.Dtos.Key source)
+    {
+        var copy = new Shared.Dtos.Key();
+        foreach (var property in typeof(Shared.Dtos.Key).GetProperties())
+        {
+            // Computed properties and indexers have nothing to copy.
+            if (property.CanRead && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+            {
+                property.SetValue(copy, property.GetValue(source));
+            }
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Only colours beginning with "dashboard" are translated through the Tailwind colour table
+    /// before sending; any other value, null and empty included, is sent as stored.
+    /// </summary>
+    private string ToStoredColour(string colour)
+    {
+        if (!string.IsNullOrEmpty(colour) && colour.StartsWith("dashboard"))
+        {
+            return tailwindColourService.Items[colour];
+        }
+        return colour;
+    }
+
     private async Task Update()
     {
         if (Data != null)
         {
-            // Only colours beginning with "dashboard" are translated through the Tailwind colour
-            // table before sending; any other value is sent as stored.
-            if (!string.IsNullOrEmpty(Data.BackgroundColour) && Data.BackgroundColour.StartsWith("dashboard"))
-            {
-                // The lookup uses the working field, which the colour handlers keep equal to
-                // Data's colour; a null field sends a null colour.
-                var bc = backgroundColour != null ? tailwindColourService.Items[backgroundColour] : null;
-
-                Data.BackgroundColour = bc;
-            }
-
-            if (!string.IsNullOrEmpty(Data.ForegroundColour) && Data.ForegroundColour.StartsWith("dashboard"))
-            {
-                var fc = foregroundColour != null ? tailwindColourService.Items[foregroundColour] : null;
-
-                Data.ForegroundColour = fc;
-            }
+            // Both colours are resolved before anything is written, so a failed lookup leaves Data
+            // as it was.
+            var storedBackgroundColour = ToStoredColour(previewKey.BackgroundColour);
+            var storedForegroundColour = ToStoredColour(previewKey.ForegroundColour);
+
+            Data.Label = previewKey.Label;
+            Data.BackgroundColour = storedBackgroundColour;
+            Data.ForegroundColour = storedForegroundColour;
 
             // Written on every update, even when the reply-to-last row was not shown.
             Data.ReplyToLast = ReplyToLastTalker == 1;
 
             // Encodes KeyMode back into the T/L pair, the inverse of the table in SetProperties.
-            // Modes -1 and null fall to default and change nothing but the colours and ReplyToLast
-            // set above.
+            // Modes -1 and null fall to default and change nothing but the label, the colours and
+            // ReplyToLast set above.
             switch (KeyMode)
             {
                 case 0:
